The equipment form saves whatever is on it. A new usage can be saved with its untouched zero hours and zero units, a period can finish on a day before it starts, and hours or units can be negative. Such entries make the work order's equipment figures unreliable.

Save should refuse these entries, tell the user everything that needs fixing, and leave the form open with its values kept. Picking a start day later than the finish should bring the finish along. When editing, values already stored on the item and left untouched must not block saving other changes.

The save handler enters its try block and goes straight to the switch on m_UseType. Nothing between the two looks at what the user has entered, so the only thing that can stop a save today is an exception. A finish date before the start date, or a negative number of hours, throws nothing at that point, so it goes through as if it were a good entry.

The new-usage mode makes this easy to hit. The constructor comment says that a new usage starts with both dates set to now and zero hours and units. Opening the form and pressing Save immediately is therefore enough to record a usage that says nothing was used. That is the most likely bad entry, because it needs no typing mistake at all, only an early tap.

The dates have their own trap. The StartDate setter stores the value and raises its change event, and that is all it does. Suppose a new usage opens on 10 March and the user picks 14 March as the start. With the present lines the finish stays on 10 March, and unless the user notices, the period runs backwards by four days. With the new lines the setter sees that the finish is on an earlier day and moves it to 14 March, so the period is valid without a second pick.

I want both halves: the setter that carries the finish along, and a check at Save. The setter alone is not enough, because the user can still pick a finish of 12 March afterwards. I do not want to pull the start back in that case. Moving the start usually means that the whole period moves, while a finish before the start is more likely a slip that the user should decide about. So that one is left as entered, and Save reports it.

The setter has a consequence inside the constructor that I have to respect. In edit mode StartDate is assigned from the item first and FinishDate right after it. While the start is being assigned, the finish still holds its default value, so the new rule moves it to the start, and the next assignment then replaces it with the stored finish. The loaded form therefore shows exactly what the item holds, at the cost of an extra change notification for the finish. If someone swapped those two assignments, an item stored with a backwards period would be shown with an altered finish on opening, so the comment there has to say that the order matters.

The comparison should be on calendar days and not on full timestamps. A new usage starts at the current time, say 10 March 14:30. If the picker bound to the finish hands back a bare date, choosing 10 March gives 10 March 00:00, and a plain comparison of the two values would call that a finish before the start. I have to allow for that kind of picker, and comparing the Date parts accepts the case. The price is that a finish a few hours early on the same day is let through, which I prefer to refusing valid one-day work. The setter and the Save check share one small helper, so they can never disagree about what counts as backwards.

The number rules differ by mode. Negative hours or negative units make no sense in either, so both are refused. For a new usage I also refuse the entry when hours and units are both zero. I do not demand that each is above zero, because some equipment is probably counted only by hours or only by units, and a stricter rule would reject honest entries. In edit mode zero for both stays acceptable, since setting an item's figures back to nothing is a legitimate correction.

I also consider checking the hours against the length of the period, for instance refusing 30 hours within a single day. That depends on whether the hours are meant per unit or in total: three units running ten hours each would legitimately give 30. The form does not settle that question, so I leave the rule out and do not guess.

Edit mode needs one more allowance. Items may already be stored with values that the new rules dislike, for example a finish date that was never filled in. If an item has a start of 5 May and an unset finish, and the user only changes the hours from 2 to 3, a blanket check would refuse the save over a date the user never touched. So in edit mode each rule applies only when its value differs from the item's. That comparison needs no separate snapshot, because the form's edits stay in its own fields and the item still holds the old values when the check runs. The start and finish count as one pair, since either of them can break the period.

There is a side effect to accept here. If the user does move the start on such an item, from 5 May to 6 May, the unset finish is earlier than the new start and becomes 6 May. That is visible on the form before saving and can be changed, and an item whose dates are being edited is better off with a real finish date than with a meaningless one.

For telling the user, the handler's existing route is built for exceptions, and throwing one for a mistyped number would log ordinary input as a fault. Xamarin.Forms has DisplayAlert on the page, which suits a message with a single button. I collect every problem first and show them together, one per line, so a user with a backwards period and negative units does not have to press Save twice to learn about both. The alert is started without waiting for it, because the handler is synchronous and has nothing left to do after a refusal.

A refusal has to return before the switch. At that point no value has been copied, and the completion source has not been touched. The caller awaits PageClosedTask and uses its bool result, so it simply keeps waiting while the user corrects the form. A later successful Save or a Cancel then answers it as before. The constructor, the UseType values and the property names keep their shape, so the calls that open the form in either mode need no change.

The check sits inside the existing try, so anything unexpected in it still goes through the handler's normal error handling. One thing remains to be confirmed on a device: the alert is raised from the application's main page while this window is open, and it should appear on top of the window on each platform.

Tests should pin the boundaries. A new usage with zero hours and zero units is refused, while 0 hours with 1 unit is accepted, and so is 1.5 hours with 0 units. Minus 1 hour with 2 units is refused with only the hours message. A finish at 00:00 on the start's own day passes, and one on the previous day does not. In edit mode, an item stored with a backwards period still accepts a change of hours alone, and opening it leaves both dates as stored. After any refusal PageClosedTask must still be incomplete and the item unchanged.

@@ -3,6 +3,7 @@
 using CyroRex.Models.WorkManagement;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -147,6 +148,13 @@
 
                     // Raise the event
                     OnPropertyChanged("StartDate");
+
+                    // A period cannot end before it starts, so a start picked on a later day than
+                    // the finish takes the finish with it.
+                    if (FinishesBeforeStart())
+                    {
+                        FinishDate = _startDate;
+                    }
                 }
             }
         }
@@ -259,7 +267,8 @@
             //Change the labels on the form
             switch(useType)
             {
-                // A new usage starts with both dates set to now and zero hours and units.
+                // A new usage starts with both dates set to now and zero hours and units. Save
+                // refuses it until hours or units have been entered.
                 case UseType.UseEquipment:
                     {
                         WindowTitle = "Use Equipment";
@@ -277,7 +286,8 @@
                     {
                         WindowTitle = "Edit Equipment";
 
-                        // Set the values to the passed equipment values
+                        // Set the values to the passed equipment values. The start has to go first,
+                        // because setting it can move the finish.
                         StartDate = woe.StartDate;
                         FinishDate = woe.FinishDate;
                         HoursRequired = woe.HoursRequired;
@@ -310,6 +320,16 @@
             // so the user can try again or cancel.
             try
             {
+                // A refused entry also leaves the window open and the task incomplete. Nothing has
+                // reached the equipment object at this point.
+                List<string> problems = GetEntryProblems();
+
+                if (problems.Count > 0)
+                {
+                    ShowEntryProblems(problems);
+                    return;
+                }
+
                 switch (m_UseType)
                 {
                     case UseType.UseEquipment:
@@ -387,5 +407,71 @@
             // Wire up the cancel command
             this.btnCancel.Command = new RelayCommand(CancelClick) { IsEnabled = true };
         }
+
+        /// <summary>
+        /// Determines whether the finish date falls on an earlier day than the start date. Only the
+        /// days are compared, because a finish picked without a time would otherwise look earlier
+        /// than a start on the same day.
+        /// </summary>
+        /// <returns>True when the period ends on a day before it starts.</returns>
+        private bool FinishesBeforeStart()
+        {
+            return FinishDate.Date < StartDate.Date;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the values on the form from being saved.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the form can be saved.</returns>
+        private List<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool isNewUsage = m_UseType == UseType.UseEquipment;
+
+            // When editing, a value that still matches the item was stored earlier and must not
+            // block the other changes. The two dates are judged together as one period.
+            bool checkDates = isNewUsage
+                || StartDate != m_CurrentEquipment.StartDate
+                || FinishDate != m_CurrentEquipment.FinishDate;
+            bool checkHours = isNewUsage || HoursRequired != m_CurrentEquipment.HoursRequired;
+            bool checkUnits = isNewUsage || UnitsRequired != m_CurrentEquipment.UnitsRequired;
+
+            if (checkDates && FinishesBeforeStart())
+            {
+                problems.Add("The finish date cannot be before the start date.");
+            }
+
+            if (checkHours && HoursRequired < 0)
+            {
+                problems.Add("The hours cannot be negative.");
+            }
+
+            if (checkUnits && UnitsRequired < 0)
+            {
+                problems.Add("The units cannot be negative.");
+            }
+
+            // A new usage has to record something. Equipment may be counted by hours or by units
+            // alone, so one of the two is enough.
+            if (isNewUsage && HoursRequired == 0 && UnitsRequired == 0)
+            {
+                problems.Add("Enter the hours or the units that were used.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the user all the problems found on the form in one alert.
+        /// </summary>
+        /// <param name="problems">The messages to show.</param>
+        private void ShowEntryProblems(List<string> problems)
+        {
+            Application.Current.MainPage.DisplayAlert(
+                "Check Equipment Entry",
+                string.Join(Environment.NewLine, problems),
+                "OK");
+        }
     }
 }
